A custom Zip extra block is only reachable as one raw byte array. Anyone who builds a vendor-specific block has to size the array and place each little-endian number by hand, and anyone who reads one repeats the same shifting and offset counting.

Let callers build the body piece by piece, from raw bytes and 16-bit and 32-bit values, and walk through it in the same terms, with a way to skip or go back. Running out of data should be reported without losing the place. Growing a body past what a Zip extra block can hold should be refused. Existing whole-array use must keep working.

The class exists so that a program can carry an extra block the library knows nothing about. Its whole surface for the contents is ExtensionData, a property over FExtensionData, plus the load and save pair. LoadFromBuffer moves a slice into FExtensionData and stops there. That is right for passing a block through untouched, but a program that uses this class for its own block nearly always has fields in mind, and Zip extra fields store their numbers low byte first. Today every such program has to write that conversion itself.

Take a body of six bytes, 01 00 0D 0C 0B 0A, meaning a 16-bit version followed by a 32-bit value. Under the present lines LoadFromBuffer with Size 6 gives an array of those six bytes, and the caller combines bytes 0 and 1, then bytes 2 to 5, and checks the length before each step. With the new calls, ReadWord gives 1 and leaves the position at 2, ReadDWord gives 0x0A0B0C0D and leaves it at 6, and one more ReadWord returns false with the position still at 6. Building is the mirror image: on an empty body AppendWord(0x1234) stores 34 12, and AppendDWord(1) after it stores 01 00 00 00.

I considered reads that take an explicit offset, which would need no extra state. They would leave the caller doing the offset counting, and that is half of the nuisance. Extra blocks are commonly a run of records, each with a small tag and a size, so sequential reading suits them better. I therefore keep a position in the object and expose it as ReadPosition, which can be set. Skipping an unknown record is then adding its size to the position, and starting again is setting it to 0. The price is that two readers cannot walk the same object independently, which I accept for an object that represents a single block.

A stored position only makes sense for the body it was counted in, so it has to go back to 0 wherever the contents are replaced. There are three such places here: Assign, which clones the source's data, LoadFromBuffer, and the ExtensionData setter. If one of them were missed, a reused object would start reading the next block in the middle. Assign deliberately does not copy the source's position, because a copy is a fresh body that nobody has read yet. Appending leaves the position alone, since the bytes before it have not moved.

For a short read I return false instead of throwing. SaveToBuffer already answers a size problem with a boolean, and running off the end of a block of variable length is an ordinary way for a loop to finish. The Value parameters are ref, in keeping with the ref parameters used in this class, so a failed read leaves the caller's variable as it was. ReadWord and ReadDWord both go through ReadData, so the bounds rule lives in one place and a half-available number is never partly consumed. A negative Size is also answered with false, because otherwise it would move the position backwards.

Appending is different, because a refusal there means the block being built cannot be written properly. The size field of a Zip extra block is two bytes wide, so the body can hold at most 65535 bytes. With 65530 bytes present, AppendDWord brings the body to 65534, and a following AppendWord would need 65536 and is refused with EElZipError, the exception type this class already throws from Assign. The check comes before anything is allocated, so the body is unchanged after a refusal. I do not put the same limit on the ExtensionData setter or on LoadFromBuffer: they accept any length now, and a new exception there would change what existing callers get.

The setter stores the caller's own array, which matters for appending. AppendData always builds a new array, copies the old body and the new bytes into it, and only then replaces the field. An array that a caller assigned earlier is never written to. The visible consequence is that an array obtained from ExtensionData before an append no longer reflects the body afterwards, so the getter has to be called again.

Each append therefore copies the whole body. I could keep spare capacity and a separate length, but FExtensionData is protected and its length is what the size code treats as the body size, so spare bytes at the end would leak into the property and probably into descendants. With a ceiling of 65535 bytes the copying is not worth that risk.

A null array counts as size 0, and the new calls rely on GetBodySize for that. AppendData skips copying the old part when there is none, so appending to a null body works, and ReadData does no move for a zero-byte request. Setting ReadPosition accepts 0 up to and including the body size, because standing at the end is the normal state after the last field; anything outside that range raises EElZipError.

Tests should pin down the byte order in both directions with the values above, the failed read that moves neither position nor Value, and the 65535 boundary from both sides. They should also check that the position returns to 0 after each of the three ways of replacing the body, and that appending after assigning an array leaves that array's contents alone. A last case should build a body by appending, save it, load it into a second object and read the same numbers back.

@@ -3,6 +3,8 @@
  * parsing. LoadFromBuffer copies the given slice into a new array. SaveToBuffer uses a size
  * handshake. If the caller's Size is too small, it returns false and reports the size needed.
  * Otherwise it copies the bytes and reports how many were written.
+ * The Append and Read methods build and walk the body as raw bytes and little-endian numbers.
+ * Which fields a body has, and in what order, is left to the caller.
  */
 namespace SBZipEntities
 {
@@ -16,7 +18,11 @@
 	/// </summary>
 	public class TElZipEntityCustomExtension : TElZipEntityExtension
 	{
+		// The size field of a Zip extra block is two bytes wide.
+		private const int MaxBodySize = 0xFFFF;
 		protected byte[] FExtensionData;
+		// Offset in FExtensionData at which the next read starts.
+		protected int FReadPosition;
 		/// <summary>
 		/// A null data array counts as size 0, here and in SaveToBuffer.
 		/// </summary>
@@ -51,11 +57,13 @@
 			FExtensionType = ((TElZipEntityCustomExtension)(Source)).ExtensionType;
 			// The data is cloned, so the copy does not share its array with Source.
 			FExtensionData = SBUtils.Unit.CloneArray( ((TElZipEntityCustomExtension)(Source)).ExtensionData );
+			FReadPosition = 0;
 		}
 		public override void LoadFromBuffer(byte[] Buffer, int Index, int Size)
 		{
 			SBUtils.Unit.SetLength( ref FExtensionData, Size );
 			SBUtils.Unit.SBMove(Buffer, Index, FExtensionData, 0, Size);
+			FReadPosition = 0;
 		}
 		public override bool SaveToBuffer(ref byte[] Buffer, int Index, ref int Size)
 		{
@@ -75,6 +83,73 @@
 
 			return Result;
 		}
+		/// <summary>
+		/// Adds bytes to the end of the body. The body moves to a new array, so an array that was
+		/// assigned to ExtensionData is never written to.
+		/// </summary>
+		public void AppendData(byte[] Buffer, int Index, int Size)
+		{
+			int OldSize = GetBodySize();
+			if (Size < 0 || Size > MaxBodySize - OldSize)
+				throw new EElZipError( "Invalid extension data size" );
+			byte[] NewData = new byte[OldSize + Size];
+			if (OldSize > 0)
+				SBUtils.Unit.SBMove(FExtensionData, 0, NewData, 0, OldSize);
+			SBUtils.Unit.SBMove(Buffer, Index, NewData, OldSize, Size);
+			FExtensionData = NewData;
+		}
+		public void AppendWord(ushort Value)
+		{
+			AppendData( new byte[] { (byte)(Value & 0xFF), (byte)(Value >> 8) }, 0, 2 );
+		}
+		public void AppendDWord(uint Value)
+		{
+			AppendData( new byte[] { (byte)(Value & 0xFF), (byte)((Value >> 8) & 0xFF),
+				(byte)((Value >> 16) & 0xFF), (byte)(Value >> 24) }, 0, 4 );
+		}
+		/// <summary>
+		/// Copies the next Size bytes and moves ReadPosition past them. If fewer are left, it
+		/// returns false and ReadPosition stays where it was.
+		/// </summary>
+		public bool ReadData(byte[] Buffer, int Index, int Size)
+		{
+			if (Size < 0 || Size > GetBodySize() - FReadPosition)
+				return false;
+			if (Size > 0)
+				SBUtils.Unit.SBMove(FExtensionData, FReadPosition, Buffer, Index, Size);
+			FReadPosition += Size;
+			return true;
+		}
+		public bool ReadWord(ref ushort Value)
+		{
+			byte[] Raw = new byte[2];
+			if (!ReadData( Raw, 0, 2 ))
+				return false;
+			Value = (ushort)(Raw[0] | (Raw[1] << 8));
+			return true;
+		}
+		public bool ReadDWord(ref uint Value)
+		{
+			byte[] Raw = new byte[4];
+			if (!ReadData( Raw, 0, 4 ))
+				return false;
+			Value = (uint)Raw[0] | ((uint)Raw[1] << 8) | ((uint)Raw[2] << 16) | ((uint)Raw[3] << 24);
+			return true;
+		}
+		public int ReadPosition
+		{
+			get
+			{
+				return FReadPosition;
+			}
+			// The body size itself is allowed and means that everything has been read.
+			set
+			{
+				if (value < 0 || value > GetBodySize())
+					throw new EElZipError( "Invalid read position" );
+				FReadPosition = value;
+			}
+		}
 		public byte[] ExtensionData
 		{
 			get
@@ -88,6 +163,7 @@
 			set
 			{
 				FExtensionData = value;
+				FReadPosition = 0;
 			}
 		}
 	}
